The clipboard support here only goes one way. Text can be put on the system clipboard, with Android handled specially, but nothing lets a caller get the current clipboard text back. A paste button would have to repeat the Android platform code somewhere else. Callers should be able to ask for the clipboard's text on every platform that copying already covers. When the clipboard has no text they should get an empty string, never null or an exception caused by the emptiness. Copying must keep working exactly as it does today, with the same call.

CopyToClipboard is the only clipboard operation here, and it only writes. On Android it walks from UnityPlayer to the current activity, looks up the clipboard service and calls setText on it. Everywhere else it assigns GUIUtility.systemCopyBuffer. A caller who wants the reverse, such as a paste button next to an input field, can read systemCopyBuffer directly, but the branch in CopyToClipboard shows that this code does not rely on that property on Android. The caller would therefore have to rebuild the same chain of JNI lookups.

The natural counterpart is a ReadFromClipboard method that makes the same platform decision as the copy. If both directions test Application.platform in the same way, they always talk to the same clipboard: whatever was written through the Android service is read through the Android service, and whatever went into systemCopyBuffer comes back out of it. Reading systemCopyBuffer on all platforms would be shorter, but it would go around the distinction that the copy deliberately makes.

The lookup of the service is the part that both directions need, and it takes five statements. I prefer moving it into a private helper, GetAndroidClipboard, over pasting it into a second method, because the class names and the CLIPBOARD_SERVICE constant are strings the compiler cannot check, and two copies could drift apart unnoticed. The helper performs the same calls in the same order with the same arguments, so copying still ends in setText on the same service object. The explanation of the JNI route moves with it, and CopyToClipboard keeps only a short remark about the platform split.

The read needs more care than the write. The Java getText returns a CharSequence, not necessarily a String, so asking JNI for a string directly would lean on a type the method does not promise. I take the result as an AndroidJavaObject and call toString on it, which every CharSequence supports. The other trap is an empty clipboard, where getText yields a Java null. Wrapping or dereferencing that on the C# side is likely to fail, and how it fails probably depends on the Unity version. Asking hasText first avoids the question altogether.

For the result when there is no text I choose an empty string over null. It suits a caller that assigns the result straight to a text field, and it lets both branches share one contract. On the non-Android side I put a null-coalescing fallback on systemCopyBuffer, so the promise does not depend on what a given platform backend returns. The cost is that a caller cannot tell an empty clipboard from one without text, and for pasting I see no use for that difference.

Take the text "ABC-123" on a desktop platform. Today "ABC-123".CopyToClipboard() puts it into systemCopyBuffer and there the support ends. With the new method, Extensions.ReadFromClipboard() returns "ABC-123". On Android the same copy goes through setText, after which hasText is true and the getText and toString pair gives "ABC-123" again. If the Android clipboard is empty, hasText is false and the result is "" without getText being called.

Existing callers are not touched. TextWithCopy calls Extensions.CopyToClipboard(TextToCopy.text) as an ordinary static call, and the signature it binds to stays as it is. The new method takes no argument, so it cannot be an extension on string like its counterpart, but calling it through the class name matches the way that caller already writes the copy. The summary at the top of the file speaks only of copying to the clipboard, so it has to mention reading as well.

One limit belongs to the platform. Recent Android versions let an application read the clipboard only while it has focus, and some show the user a notice when it does. A read without focus should probably look like an empty clipboard and give "", which is a tolerable answer. It does mean the method is best called in response to a user action and not polled every frame, so I say that in its documentation.

A test in the editor can pin down the round trip: copy "ABC-123", read it back and compare, then copy "" and expect "". It should put the previous clipboard content back afterwards. The Android branch cannot be exercised there, so it needs a check on a device: text copied in the application, text copied from another application, and a clipboard holding nothing. Copying on the device deserves a check too, since its service lookup now sits in the helper.

@@ -1,6 +1,7 @@
 /*
- * Small helper extensions: copying text to the system clipboard, inserting or overwriting
- * dictionary entries, grouping a collection by key into lists, and offsetting a Rect.
+ * Small helper extensions: copying text to the system clipboard and reading it back, inserting
+ * or overwriting dictionary entries, grouping a collection by key into lists, and offsetting
+ * a Rect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,38 @@
     {
         public static void CopyToClipboard(this string data)
         {
-            // On Android the clipboard is set through JNI: the current activity from UnityPlayer
-            // fetches the clipboard system service, and setText is called on it. Other platforms
-            // use Unity's systemCopyBuffer.
+            // On Android the text goes to the clipboard system service. Other platforms use
+            // Unity's systemCopyBuffer.
             if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaClass clipboardClass = new AndroidJavaClass("android.content.Context");
-                String serviceConstant = clipboardClass.GetStatic<String>("CLIPBOARD_SERVICE");
-                AndroidJavaObject clipboardManager = currentActivity.Call<AndroidJavaObject>("getSystemService", serviceConstant);
-                clipboardManager.Call("setText", data);
+                GetAndroidClipboard().Call("setText", data);
             }
             else
             {
                 GUIUtility.systemCopyBuffer = data;
             }
+        }
+
+        /// <summary>
+        /// Returns the text on the system clipboard, or an empty string when it holds no text.
+        /// Recent Android versions restrict clipboard reads to the focused application and may
+        /// notify the user, so call this in response to a user action instead of polling.
+        /// </summary>
+        public static String ReadFromClipboard()
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                AndroidJavaObject clipboardManager = GetAndroidClipboard();
+
+                // getText gives a Java null when there is no text, so hasText is asked first.
+                if (!clipboardManager.Call<bool>("hasText"))
+                    return String.Empty;
+
+                // getText returns a CharSequence, which is not necessarily a String.
+                return clipboardManager.Call<AndroidJavaObject>("getText").Call<String>("toString");
+            }
+
+            return GUIUtility.systemCopyBuffer ?? String.Empty;
         }
 
         public static void AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
@@ -70,5 +87,16 @@
             // Only the position moves. Width and height are copied unchanged.
             return new Rect(rect.x + dx, rect.y + dy, rect.width, rect.height);
         }
+
+        private static AndroidJavaObject GetAndroidClipboard()
+        {
+            // The clipboard is reached through JNI: the current activity from UnityPlayer fetches
+            // the clipboard system service.
+            AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass contextClass = new AndroidJavaClass("android.content.Context");
+            String serviceConstant = contextClass.GetStatic<String>("CLIPBOARD_SERVICE");
+            return currentActivity.Call<AndroidJavaObject>("getSystemService", serviceConstant);
+        }
     }
 }
